The comparisons of logged memory data arrays (data points, sided memory sessions, volume control logs, summaries and logging programs) each spell out the same null, length and element-by-element rule in full. Five copies have to be kept in step by hand. A slip in one would make two identical logs look different, or two different logs look the same, and be hard to spot. The rule for this family should be stated once and followed by all five. Every comparison must give exactly the result it gives today, including for null, empty and reordered arrays.

The five array comparisons for the MemoryDataManager types all have the same body. Each returns x == y when either side is null, returns false when the lengths differ, then walks both arrays with one index and returns false at the first pair that its AreEqualCore call rejects. Only the element type in the signature differs. Twelve lines of logic are written out five times, and nothing but care keeps them alike.

I see no wrong result in any of them today. The weakness is how easily one could become wrong. An index typed as x[i] against x[i], or a length check lost in one body, would compile without complaint and would look almost the same as its neighbours. A reader checking the family has to compare five bodies character by character to be sure that they agree.

This family is also where a slip would spread, because the data is nested. The comment on the volume control overload says that each item holds a DataPoint array of the kind compared by the DataPoint overload. A fault in the DataPoint loop would therefore show up one level higher too, as a wrong verdict on a whole volume control log. That makes it a good family to bring under one rule first.

I want the walk in one private generic method, AreElementsEqualInOrder, which takes the two arrays and a function that compares one pair. The five overloads keep their signatures, so whatever calls them binds as it does now, and each becomes a single return. The null rule, the length rule and the loop then have one home for logged memory data, and what remains in each overload is the part that really differs, the element type.

The pair comparison has to come in as a parameter. Inside a generic method the element type is just T, so a direct AreEqualCore call on two T values could not select the overload written for DataPoint or Summary. Each caller knows its element type at compile time, so the choice belongs there. A lambda written in the DataPoint overload sees two DataPoint values and resolves AreEqualCore just as the present loop body does.

I prefer a lambda to passing AreEqualCore as a bare method group. A method group would probably work, but it has to match a delegate type, and those matching rules are a little stricter than the rules for an ordinary call. The lambda contains the same ordinary call as before, so I need not check how each single-element overload declares its parameters. Marking it static makes the compiler reject any accidental capture, and a lambda without captures is created once and reused rather than allocated on every comparison.

Enumerable.SequenceEqual is the obvious alternative, but it does not fit here. Without a comparer it would use each element's default equality, which for a class without its own Equals means reference equality, and two separately loaded but identical logs could then differ. With a comparer it would need an IEqualityComparer, including a hash method that nothing in this walk needs. A plain function for one pair is the smaller tool.

I also consider returning true at once when both sides are the same array instance, and decide against it. It looks like a free gain, but it is only safe if every element comparison finds an element equal to itself. If one of them compares a floating point member with ==, a NaN there makes the element unequal to itself, and the shortcut would turn a false into a true. That would have to be checked type by type, and it is a change of behaviour that I do not want to mix in here.

Take two DataPoint arrays, x with two items and y with one. At present neither is null, 2 differs from 1, and the result is false before any item is read. With the shared method the arrays arrive unchanged, the same two checks run in the same order, and the result is again false without the lambda being called. For two empty arrays the lengths are both 0, the loop body never runs, and both forms give true.

Now take Summary arrays [a, b] and [b, a], where a and b compare as unequal. The present loop compares a with b at index 0, gets false and stops, so index 1 is never looked at. The shared loop makes the same single call through the lambda and returns false too. Against a second array [a, b] both forms make two calls and return true, provided that each item equals itself under its own overload.

The null cases deserve the same care. Two null arrays meet x == y, which is a reference comparison on arrays whatever T is, and give true. A null against an empty array gives false, both now and afterwards, and I want to keep that distinction rather than smooth it over. A null element inside an array is not the walk's concern: it goes to the single-element overload exactly as it does today, and that overload decides.

The cost is one delegate call per pair where there is a direct call today. The element comparisons probably examine several members each, so I expect the extra call to matter little, though I have no measurement to lean on. The early exits keep their order, so no array is walked further than before. If an element comparison throws, the exception still passes straight through, since the shared method catches nothing.

I keep the scope to the logged memory data. Other array comparisons in the class follow the same rule, and they could move to the shared method later by the same step, but taking them all at once would make a much larger review for no difference in behaviour. The opening comment needs a sentence saying that this family shares one walk, so that nobody takes the two forms for two different rules. The comments on the individual overloads describe the results and the pairing, which both stay true.

A test should pin the results through whichever public comparison reaches these arrays, since the overloads themselves are not public. For each of the five types I would cover null against null, null against empty, empty against empty, unequal lengths in both directions, a difference only in the last element, and the same two distinct items swapped. The last-element case matters most, because it fails if the loop ever stops short. Those cases should pass both before and after, which is the point: the rule gains a single home and no answer changes.

@@ -4,7 +4,8 @@
  * each element to the AreEqualCore overload for its type. Arrays and lists of plain values use
  * SequenceEqual with the element type's default equality, a few single types defer to their own
  * Equals, and two small holders compare named members. Order counts everywhere: the same items in
- * another order are unequal.
+ * another order are unequal. The arrays of logged memory data share one walk,
+ * AreElementsEqualInOrder, which applies the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,42 @@
     }
 
     /// <summary>
+    /// The one statement of how two arrays of logged memory data are compared: two nulls are equal
+    /// and one null is unequal, then the lengths must match, then the elements index by index.
+    /// </summary>
+    /// <param name="x">One array, or null.</param>
+    /// <param name="y">The other array, or null.</param>
+    /// <param name="areElementsEqual">
+    /// Compares one pair of elements. Each caller passes a lambda that calls AreEqualCore, so the
+    /// overload is still chosen at compile time from the array's element type.
+    /// </param>
+    /// <remarks>
+    /// The pair comparison is a parameter because T is open in here: a direct AreEqualCore call on
+    /// two T values could not pick the overload written for the element type.
+    /// </remarks>
+    private static bool AreElementsEqualInOrder<T>(T[] x, T[] y, Func<T, T, bool> areElementsEqual) {
+        // Reference equality on the arrays: null equals null, but never an empty array.
+        if (x == null || y == null) {
+            return x == y;
+        }
+        if (x.Length != y.Length) {
+            return false;
+        }
+        // Stops at the first unequal pair. Null elements are left to areElementsEqual.
+        for (int i = 0; i < x.Length; i++) {
+            if (!areElementsEqual(x[i], y[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// These DataPoint elements are the kind that UsageLogging and VolumeControlLogging keep in
     /// their distribution and setting arrays.
     /// </summary>
     static bool AreEqualCore(MemoryDataManager.DataPoint[] x, MemoryDataManager.DataPoint[] y) {
-        if (x == null || y == null) {
-            return x == y;
-        }
-        if (x.Length != y.Length) {
-            return false;
-        }
-        for (int i = 0; i < x.Length; i++) {
-            if (!AreEqualCore(x[i], y[i])) {
-                return false;
-            }
-        }
-        return true;
+        return AreElementsEqualInOrder(x, y, static (a, b) => AreEqualCore(a, b));
     }
 
     static bool AreEqualCore(VerifitSpectrum[] x, VerifitSpectrum[] y) {
@@ -201,18 +222,7 @@
     /// sided values inside are matched; this overload only pairs the elements by index.
     /// </summary>
     static bool AreEqualCore(Sideable<MemoryDataManager.MemorySession>[] x, Sideable<MemoryDataManager.MemorySession>[] y) {
-        if (x == null || y == null) {
-            return x == y;
-        }
-        if (x.Length != y.Length) {
-            return false;
-        }
-        for (int i = 0; i < x.Length; i++) {
-            if (!AreEqualCore(x[i], y[i])) {
-                return false;
-            }
-        }
-        return true;
+        return AreElementsEqualInOrder(x, y, static (a, b) => AreEqualCore(a, b));
     }
 
     /// <summary>
@@ -419,48 +429,15 @@
     /// array of the kind compared above.
     /// </summary>
     static bool AreEqualCore(MemoryDataManager.VolumeControlLogging[] x, MemoryDataManager.VolumeControlLogging[] y) {
-        if (x == null || y == null) {
-            return x == y;
-        }
-        if (x.Length != y.Length) {
-            return false;
-        }
-        for (int i = 0; i < x.Length; i++) {
-            if (!AreEqualCore(x[i], y[i])) {
-                return false;
-            }
-        }
-        return true;
+        return AreElementsEqualInOrder(x, y, static (a, b) => AreEqualCore(a, b));
     }
 
     static bool AreEqualCore(MemoryDataManager.Summary[] x, MemoryDataManager.Summary[] y) {
-        if (x == null || y == null) {
-            return x == y;
-        }
-        if (x.Length != y.Length) {
-            return false;
-        }
-        for (int i = 0; i < x.Length; i++) {
-            if (!AreEqualCore(x[i], y[i])) {
-                return false;
-            }
-        }
-        return true;
+        return AreElementsEqualInOrder(x, y, static (a, b) => AreEqualCore(a, b));
     }
 
     static bool AreEqualCore(MemoryDataManager.LoggingProgram[] x, MemoryDataManager.LoggingProgram[] y) {
-        if (x == null || y == null) {
-            return x == y;
-        }
-        if (x.Length != y.Length) {
-            return false;
-        }
-        for (int i = 0; i < x.Length; i++) {
-            if (!AreEqualCore(x[i], y[i])) {
-                return false;
-            }
-        }
-        return true;
+        return AreElementsEqualInOrder(x, y, static (a, b) => AreEqualCore(a, b));
     }
 
     /// <summary>
